The due date on a boleto generation request is meant to be a calendar day or nothing. Today a value with a time of day keeps that time, and an all-default date counts as a supplied due date, although the class's own comment says a missing value is not confused with a default one. The due date should hold only the day, and a default date should read as not given.

DataDeVencimento is a plain auto-property of type DateTime?, so whatever the request carries is stored untouched. The comment above the percentages promises that a missing value stays null and is not confused with zero or a default date. That holds only when the client omits the field or sends null. A client that sends the zero date gets a property with HasValue true, and one that sends a timestamp gets a due date with hours and minutes attached, which means nothing for a boleto.

Two inputs show it. With 2024-05-10T14:30:00 the property returns 10 May 2024 at 14:30 today; I want it to return 10 May 2024 at midnight. With 0001-01-01T00:00:00 it returns that date as a real value today; I want null. A request for 2024-05-10T00:00:00 gives the same result under both, and so does an explicit null. The time matters because the controller hands this value on together with GerarAgrupadoVencimento, and any comparison or grouping by due date further along probably expects equal days to be equal values. I still have to check how that service treats the time part.

I put the rule in the setter, because both request binding and ordinary assignment go through it, so every reader sees the same thing. Trimming in the controller would fix one use and leave the property able to hold a misleading value. Changing the type to DateOnly would say it more strongly, but it would break the caller, which works with a DateTime. Throwing on a time component would turn away requests that are accepted today, when the intended day is perfectly clear. A small private helper keeps the setter short, and the property stays a DateTime? with a public getter and setter.

The controller reads the date through GetValueOrDefault, so turning the zero date into null still gives it DateTime.MinValue, as before. What it does notice is that a time of day no longer arrives. The Date property preserves the Kind, so UTC and local values keep their marking. I do no time zone conversion: the day is the one in the value as it reaches the setter, so a client that shifts an evening to UTC before sending can still name the following day. That is a separate matter, and guessing a zone here would be worse. A value on 1 January of year 1 with some hour attached also becomes null, which is right, since no boleto falls due then.

Two comments need to follow. The opening one says none of the classes contain logic, which stops being true, and the shared remark on nullable values should leave the due date to its own description. Tests should pin down four assignments: an afternoon timestamp gives midnight of the same day with its Kind kept, a midnight value comes back equal, DateTime.MinValue gives null, and null stays null.

@@ -2,7 +2,8 @@
  * Holds data for building printable documents and boletos. DocumentoImpressaoFiltroDto carries
  * nine lists of combo options for filtering. GeracaoBoletoDto carries a list of DocumentoImpressao
  * records plus the optional rates, contract and due date to generate with, and ParametroManualDto
- * holds three bool switches. None of the classes contain logic.
+ * holds three bool switches. The only logic is in GeracaoBoletoDto, which reduces the due date
+ * to a calendar day.
  */
 using TortaRia.Web.API.ViewModels.Auxiliares;
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
@@ -45,14 +46,35 @@
         }
         public List<DocumentoImpressao> Documentos { get; set; }
         /// <summary>
-        /// The three percentages, ContratoId and DataDeVencimento are nullable, so a missing value
-        /// stays null and is not confused with zero or a default date.
+        /// The three percentages and ContratoId are nullable, so a missing value stays null and
+        /// is not confused with zero.
         /// </summary>
         public decimal? PercentualMulta { get; set; }
         public decimal? PercentualJuros { get; set; }
         public decimal? PercentualDesconto { get; set; }
         public int? ContratoId { get; set; }
-        public DateTime? DataDeVencimento { get; set; }
+        private DateTime? _dataDeVencimento;
+        /// <summary>
+        /// Due date as a calendar day: the time of day is dropped on assignment. A default date
+        /// counts as not informed and is stored as null.
+        /// </summary>
+        public DateTime? DataDeVencimento
+        {
+            get { return _dataDeVencimento; }
+            set { _dataDeVencimento = ObterSomenteDia(value); }
+        }
+
+        private static DateTime? ObterSomenteDia(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // No time zone conversion: the day is the one in the value received.
+            return data.Value.Date;
+        }
+
         public bool GerarAgrupado { get; set; }
         public bool GerarAgrupadoVencimento { get; set; }
         /// <summary>
